Items in a workflow node's lists can't be put in a different order. This affects request headers, query parameters, form fields, response mappings and mail edit actions. If something belongs earlier in the list, the user has to delete and retype entries.

Give the settings panels an operation, for each of these five lists, that moves an item up or down by a number of positions and keeps everything set on it. Rows must be refreshed after a move. A move that would leave the list should change nothing. The controls that trigger it can follow separately.

The header comment describes how these helpers work: callbacks write edits back through ctx.Commit, most list edits copy the list and commit the whole of it, and rows find their item again by a captured index. Nothing in that description covers position. A user who wants the third header to come first has to retype values that are already correct, or delete and re-enter entries until the order comes out right.

Order is not only cosmetic. Query parameters and form fields are probably sent in list order, and mail edit actions are probably applied in sequence, so a label followed by a move may not be the same as the reverse. I have not confirmed how the engine walks these lists, but even if it ignored order, a long header table is easier to read when related entries sit together. The need is the same for all five lists, so I want them to behave identically.

The obvious place for this would be two more callbacks on each row, next to the ones that set a key or delete. I decide against that. The row view types are shared with the panels and are probably built elsewhere too, so widening them reaches past this job. Mail edit actions come back as plain NodeOption values with a single click action, which leaves no room for up and down. Separate operations that take the context and an index sit naturally beside the existing add operations and leave every current signature alone.

The five operations differ only in which config property they read and write, so the work goes into one generic helper, MoveConfigListItem. It takes the current items, the index, a signed offset, a commit callback and a rebuild callback. I prefer an offset to a pair of up and down methods: minus one and plus one serve buttons, and a larger value serves a drag gesture later without any new entry point.

Inside the helper I copy the list first, then take the item out and insert it at the target. Removing and inserting, rather than swapping two entries, matters once the offset is larger than one: the items in between keep their relative order. Because the copy holds the same item instances, whatever a header, mapping or mail action carries travels with it, including an enabled state or a data type, and the helper needs no knowledge of those members. The committed list is a new instance, which matches the copy-and-commit habit the header comment describes.

Take headers Accept, Authorization and X-Trace, in that order. Today the committed list stays in that order and no operation here puts X-Trace first. With MoveApiHeader(ctx, 2, -2) the target is 0, X-Trace is taken out and inserted at the front, and the committed list reads X-Trace, Accept, Authorization. Moving Accept with index 0 and offset 1 on the original list gives Authorization, Accept, X-Trace instead.

The edges are all handled by one condition. Index 0 with offset -1 gives target -1, and index 2 with offset 1 in a three-item list gives target 3; both return before anything is committed. So does an offset of zero, and so does an index outside the list, which is what a click on an outdated row could deliver. A config without a list is treated as empty, so every index is out of range. I return early rather than clamp to the ends, because a move that does nothing should not mark the node as changed or trigger a redraw.

Refreshing is the part that would be easy to forget. Rows hold an index, so after a move the row drawn for position 0 would edit whatever now sits at position 0, which is a different header from the one on screen. The helper therefore calls rebuild after the commit, in that order, so that the panel reads the new list when it redraws. The header comment says when ctx.Rebuild is invoked and gives a new body type and a deleted row as its examples; a changed order belongs there too, so I extend that sentence.

Nothing that exists today gives a different result. The Avalonia panels that ask for the mail edit rows and choices keep calling the same methods. Until a panel gets a control that calls the move operations, a user sees no difference, and that wiring is separate work.

The existing view model tests already set panel.Rebuild to fetch the header rows again, and a move test can use the same arrangement. It should pin down the resulting order for an offset of one and for a larger one, that a disabled header is still disabled in its new place, and that editing the refreshed first row changes the moved item. It should also check that a move past either end neither commits nor rebuilds. One case each for mappings and mail edit actions is enough to show that each operation reaches its own list.

@@ -2,7 +2,8 @@
  * Turns a workflow node's config, read through NodeEditContext, into view data for the settings
  * panels: visibility flags, labels, option lists and editable rows. Each returned row or option
  * carries callbacks that write edits back through ctx.Commit. ctx.Rebuild is invoked after changes
- * that alter which fields or rows are shown, such as a new body type or a deleted row. Most list
+ * that alter which fields or rows are shown, or the order of rows, such as a new body type, a
+ * deleted row or a moved row. Most list
  * edits copy the current list, change the copy and commit the whole list. Rows find their item
  * again by a captured index. Headers, query parameters and form fields all use one generic row
  * builder.
@@ -208,6 +209,35 @@
             ctx.Commit(cfg => cfg.ApiHeaders = list);
         }
 
+        /// <summary>
+        /// Moves the item at index by offset positions (negative is up, positive is down), then
+        /// commits the reordered list and rebuilds. A move that would leave the list does nothing.
+        /// </summary>
+        private static void MoveConfigListItem<T>(
+            IEnumerable<T>? current, int index, int offset,
+            Action<List<T>> commitList,
+            Action rebuild)
+        {
+            var list = current?.ToList() ?? new List<T>();
+            var target = index + offset;
+            // Nothing is committed when the order would not change or an index is out of range.
+            if (offset == 0 || index < 0 || index >= list.Count || target < 0 || target >= list.Count) return;
+
+            // Remove and insert, not swap, so the items in between keep their relative order.
+            var item = list[index];
+            list.RemoveAt(index);
+            list.Insert(target, item);
+            commitList(list);
+            // Rows find their item by index, so they must be built again after a move.
+            rebuild();
+        }
+
+        // 上移 / 下移请求头。
+        internal static void MoveApiHeader(NodeEditContext ctx, int index, int offset) => MoveConfigListItem(
+            ctx.Node.Config.ApiHeaders, index, offset,
+            commitList: l => ctx.Commit(cfg => cfg.ApiHeaders = l),
+            rebuild: () => ctx.Rebuild?.Invoke());
+
         // 支撑 API 详情左中列的查询参数列表。
         internal static IReadOnlyList<KeyValueRowView> ApiQueryRows(NodeEditContext ctx) => KeyValueRows(
             getList: () => ctx.Node.Config.ApiQueryParams,
@@ -226,6 +256,12 @@
             ctx.Commit(cfg => cfg.ApiQueryParams = list);
         }
 
+        // 上移 / 下移查询参数。
+        internal static void MoveApiQueryParam(NodeEditContext ctx, int index, int offset) => MoveConfigListItem(
+            ctx.Node.Config.ApiQueryParams, index, offset,
+            commitList: l => ctx.Commit(cfg => cfg.ApiQueryParams = l),
+            rebuild: () => ctx.Rebuild?.Invoke());
+
         // 支撑表单项表格（左中列）的表单字段行。
         internal static IReadOnlyList<KeyValueRowView> ApiFormDataRows(NodeEditContext ctx) => KeyValueRows(
             getList: () => ctx.Node.Config.ApiBodyFormData,
@@ -243,6 +279,12 @@
             ctx.Commit(cfg => cfg.ApiBodyFormData = list);
         }
 
+        // 上移 / 下移表单字段。
+        internal static void MoveApiFormDataItem(NodeEditContext ctx, int index, int offset) => MoveConfigListItem(
+            ctx.Node.Config.ApiBodyFormData, index, offset,
+            commitList: l => ctx.Commit(cfg => cfg.ApiBodyFormData = l),
+            rebuild: () => ctx.Rebuild?.Invoke());
+
         // ---------- 响应参数处理（映射列） ----------
 
         internal static IReadOnlyList<ApiMappingRowView> ApiMappingRows(NodeEditContext ctx)
@@ -323,6 +365,12 @@
             list.Add(new ApiResponseMapping { JsonPath = "$." });
             ctx.Commit(cfg => cfg.ApiResponseParsing = list);
         }
+
+        // 上移 / 下移响应映射。
+        internal static void MoveApiMapping(NodeEditContext ctx, int index, int offset) => MoveConfigListItem(
+            ctx.Node.Config.ApiResponseParsing, index, offset,
+            commitList: l => ctx.Commit(cfg => cfg.ApiResponseParsing = l),
+            rebuild: () => ctx.Rebuild?.Invoke());
 
         // 报告时间范围选项。
         internal static IReadOnlyList<NodeOption> ScheduleReportRanges(NodeEditContext ctx) => Project(
@@ -362,6 +410,12 @@
             return rows;
         }
 
+        // 邮件编辑节点专属 —— 上移 / 下移已添加的动作。
+        internal static void MoveMailEditAction(NodeEditContext ctx, int index, int offset) => MoveConfigListItem(
+            ctx.Node.Config.MailEditActions, index, offset,
+            commitList: l => ctx.Commit(cfg => cfg.MailEditActions = l),
+            rebuild: () => ctx.Rebuild?.Invoke());
+
         // 邮件编辑节点专属 —— 添加菜单（全部动作类型）。
         internal static IReadOnlyList<NodeOption> MailEditActionChoices(NodeEditContext ctx) =>
             Enum.GetValues<MailEditActionType>().Select(t => new NodeOption(
